When a transformation takes over, it does not start where the player's car is driving, and when it ends, the car comes back in the lane it left. Both handovers should be seamless: the transformation starts at the car's spot, and the car returns where the transformation was.

When the race reaches the player's transformation distance, CheckTransformationSpawn creates the transformation through CreateVehicleModel. It sets the transformation's health, makes it the ActiveVehicle and parks the player's car with IsActive = false. Nothing copies the car's Runner to the transformation, so the new vehicle keeps whatever its fresh runner holds, probably the zero spot that SpawnPlayer uses for a new start. The reverse path has the same gap. When DestroyVehicleModel removes the TransformationVehicle, it makes PlayerVehicle active again, but the car's Runner still holds the Position and Distance it had when it was parked. The car jumps back to that lane however far the transformation has moved. Tick tests pickups against ActiveVehicle.Runner and projectiles against the Runner of each active vehicle, so after each jump the hitbox is somewhere the player was not steering.

The fix belongs at the two handover points, because both already switch ActiveVehicle there. When the transformation spawns, its runner should take the car's Position and Distance. When it is destroyed, the car's runner should take the transformation's last Position and Distance before the car becomes active again. I could also keep the parked car's runner in step with the transformation every Tick. That would be wasted work and would blur the rule that the parked car is off the road. Copying once at each switch is enough.

PlayerVehicle is already read without a null check in both places, so copying its runner adds no new risk. The copy back happens whether the transformation died or was removed some other way, and that is right in both cases: the car resumes where the player last was. Health handling and the IsActive flip stay as they are. A test should spawn a transformation, check that its runner equals the car's, move it, destroy it, and check that the car's runner now equals the transformation's last values.

Example: the car is at Position 1.5, Distance 0 when the transformation spawns. Today the transformation starts at its fresh runner's values. With the fix it starts at 1.5, 0. If the transformation then steers to Position -1.5 and is destroyed, today the car reappears at 1.5. With the fix it reappears at -1.5.

@@ -446,6 +446,10 @@
 		if (vehicle == TransformationVehicle)
 		{
 			TransformationVehicle = null;
+			// The player's car comes back where the transformation left the road, not where it
+			// was parked when the transformation took over.
+			PlayerVehicle.Runner.Position = vehicle.Runner.Position;
+			PlayerVehicle.Runner.Distance = vehicle.Runner.Distance;
 			ActiveVehicle = PlayerVehicle;
 			PlayerVehicle.IsActive = true;
 		}
@@ -653,6 +657,9 @@
 		{
 			transformation.Health.MaxHealth = transformation.Template.health;
 			transformation.Health.CurrentHealth = transformation.Template.health;
+			// The transformation takes over the player's car where it drives now, lane and distance.
+			transformation.Runner.Position = PlayerVehicle.Runner.Position;
+			transformation.Runner.Distance = PlayerVehicle.Runner.Distance;
 			ActiveVehicle = transformation;
 			PlayerVehicle.IsActive = false;
 			Player.Stats.Add(StatType.PickupTransformation);
